Creating several tool piston groups in a row gives each of them the same default name, and copying one group twice gives two copies with identical names. The user then cannot tell the entries apart and has to rename them by hand. New and copied groups should start with a name no other group has, numbered only when the plain name is taken.

SetNewItem asks the repository for a group whose name is always the localized default text, and SetNewItemCopy formats the source name into a localized pattern. Neither looks at the groups that already exist, and the comment in the copy method says outright that uniqueness is not checked. Both methods then add the group to the repository and make it the current item. Since WorkspaceViewModel calls both of them, a clash is easy to produce: creating a second group without renaming the first is enough. The name editor probably also treats a duplicate as an error, in which case the user starts out on an item that is already invalid.

I want the starting name settled before the group reaches the repository. In SetNewItem that means before the create call, so the default text goes through the check first. In SetNewItemCopy the copy exists by then but has not been added, and its name is assigned from the checked result. Both cases need the same rule, so one private helper takes the desired name, reads the names of the repository's groups and returns either that name or a numbered variant. Correcting the name after Repository.Add would be worse, because the group would then find its own name among the used ones.

For the suffix I choose a space and a number, beginning at 2. Parentheses are a common alternative, but the editor may restrict which characters a name can hold, and the fallback texts already contain spaces, which makes a plain number the safer choice. It also needs no further localized message. With the fallback texts, the first new group is "Neue Oberwerkzeuggruppe" both today and afterwards. The second is "Neue Oberwerkzeuggruppe" again today and becomes "Neue Oberwerkzeuggruppe 2". Copying a group named "A" twice gives "Kopie von A" both times now; with the check, the second copy is "Kopie von A 2".

The search takes the lowest free number, so if "Kopie von A" and "Kopie von A 3" exist, the next copy is "Kopie von A 2". The loop always ends, because the used names are a finite set read once and every step tries a different candidate. The comparison is exact, so "kopie von a" does not block "Kopie von A"; whether the name editor ignores case still has to be checked. When the plain name is free, the result is the same text as before, and neither public signature changes.

Tests should pin down the unchanged name in a repository without a clash, the suffix 2 on the second new group and on the second copy, and a gap in the numbering being filled. One more should confirm that the source group keeps its own name when it is copied. The comments above both assignments have to describe the new behaviour, since the remark about uniqueness would otherwise be false.

@@ -163,10 +163,11 @@
         public void SetNewItem()
         {
             IToolPistonGroup item;
-            // The group gets a localized default name and is added to the repository before the
-            // base SetNewItem overload makes it the current item.
-            item = Repository.CreateToolPistonGroup(Localization.GetLocalizedMelradexMessage(60647,
-                                                                                        "Neue Oberwerkzeuggruppe"));
+            // The group gets a localized default name, numbered if another group already has it,
+            // and is added to the repository before the base SetNewItem overload makes it the
+            // current item.
+            item = Repository.CreateToolPistonGroup(
+                GetUnusedGroupName(Localization.GetLocalizedMelradexMessage(60647, "Neue Oberwerkzeuggruppe")));
             Repository.Add(item);
             SetNewItem(item);
         }
@@ -177,8 +178,10 @@
 
             copyItem = item.Copy();
             // The localized format receives the source name as {0}; with the fallback text and a
-            // source named "A" the copy becomes "Kopie von A". Uniqueness is not checked here.
-            copyItem.Name = string.Format(Localization.GetLocalizedMelradexMessage(60635, "Kopie von {0}"), item.Name);
+            // source named "A" the copy becomes "Kopie von A", or "Kopie von A 2" if that name is
+            // already taken.
+            copyItem.Name = GetUnusedGroupName(
+                string.Format(Localization.GetLocalizedMelradexMessage(60635, "Kopie von {0}"), item.Name));
             Repository.Add(copyItem);
             SetNewItem(copyItem);
         }
@@ -253,6 +256,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns baseName if no group in the repository has that name, otherwise baseName
+        /// followed by a space and the lowest free number, starting with 2. Must be called before
+        /// the new group is added, or the group would collide with itself.
+        /// </summary>
+        private string GetUnusedGroupName(string baseName)
+        {
+            string[] usedNames;
+            string name;
+            int number;
+
+            usedNames = Repository.GetToolPistonGroups()
+                                  .Select(toolPistonGroup => toolPistonGroup.Name)
+                                  .ToArray();
+            name = baseName;
+            number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
         private bool CanAddToolAction()
         {
             return HasItem && IsEditingEnabled;
